The Spacejack betting screen shows the human (bottom) player's stake and fold inconsistently. Once the player places a bet and another seat is betting, their amount disappears from the table, while every opponent's bet stays in view. The same happens during a halt on their own turn. A fold on the player's own turn is printed twice, one row apart. A fold at other times lands a row lower than it does on the reveal screen. The bottom seat should be labelled like the other three seats and in the same place on both screens. The bet controls should appear only while the player can actually bet.

In BET mode the renderer handles the four seats differently. Left, top and right each get a label when their bet is above zero or they have folded. It shows "fold" or the "betChits" text, placed beside their seat. The bottom seat is handled in two other places. An unconditional check of `playerBottomFold` draws "fold" at `midTableY + 3 + 3`. Then, inside the `playerBetting` switch, the `BOTTOM_PLAYER` case draws "fold" again at `midTableY + 3 + 2` when folded. When not folded and not halted, it draws the arrows, the `betChits` amount for `playerBottomBet`, and the place-bet and fold prompts.

Three faults follow from that layout. First, the bottom player's amount is only ever drawn inside the `!SpacejackGameState.halt` branch of the `BOTTOM_PLAYER` case. Suppose the player settles on 20 chits and the turn passes to the left seat. The default branch then runs and prints only the "otherPlayersDrawing" line, so the 20 vanishes. Meanwhile the left, top and right labels keep showing whatever those seats bet. The same loss happens on the bottom player's own turn whenever `halt` is set.

Second, when `playerBetting` is `BOTTOM_PLAYER` and `playerBottomFold` is true, "fold" appears twice. One copy sits at row `midTableY + 5` from the case and one at `midTableY + 6` from the earlier unconditional block.

Third, on any other turn a folded bottom player gets "fold" at `midTableY + 6`. The REVEAL branch draws the same label at `midTableY + 3 + 2`. So the word jumps down a row as the game moves from betting to revealing.

The REVEAL branch already treats all four seats alike. It checks `playerBottomBet > 0 || playerBottomFold`, then left, top and right with the same rule. Then it draws the pot button. The BET branch repeats the left, top, right and pot blocks word for word. That duplication is how the two screens drifted apart: the bottom seat was never folded into the shared pattern on the betting side.

My plan is to pull the seat labels and the pot into one private method that both branches call, so the two screens cannot disagree again. It draws the bottom label centred at `midTableY + 3 + 2`, the left label right-aligned at `midTableX - 5 - 3`, the top label centred at `midTableY - 3 - 4`, the right label at `midTableX + 5 + 2`, and the pot button at `midTableX - 2`. The positions and texts are exactly those REVEAL uses today. The call order is bottom, left, top, right, pot, which is REVEAL's current order, so nothing about the reveal screen changes.

The only thing BET needs beyond REVEAL is the amount the player is still choosing. While it is their turn, the ↑/↓ keys adjust `playerBottomBet`, and today the label shows even at zero. If the shared rule demanded `playerBottomBet > 0`, a player starting from zero would lose the number they are editing. So the method takes a boolean that forces the bottom label on. BET passes true exactly when the player can act. REVEAL passes false.

"Can act" already has a definition in the present code: `playerBetting` is `BOTTOM_PLAYER`, the player has not folded, and `halt` is clear. That is precisely the condition under which the arrows, the amount and the two prompts are drawn now. I want to compute it once as a local in the BET section. It serves both as the argument to the shared method and as the guard for the controls in the `BOTTOM_PLAYER` case. That way the label and the controls cannot get out of step.

The alternative the code itself suggests is to patch the BET branch in place. I could delete the stray `+ 3 + 3` fold block, add a fifth bottom-seat block next to the opponents', and leave REVEAL alone. That fixes today's symptoms but keeps two copies of four labels and a pot that must be kept identical by hand, and the next tweak to one would reopen the gap. A helper that takes the bet and fold as parameters would be tidier still. However, I would have to declare a parameter type for the bet fields without knowing their declared type. Reading the `SpacejackGameState` fields directly inside the method, as the current code already does, avoids that guess entirely.

With the labels moved out, the `BOTTOM_PLAYER` case no longer needs its own fold branch, because the shared method prints the fold in the REVEAL position. It keeps only the controls: both arrows, the place-bet prompt and the fold prompt, guarded by the local flag. The existing comment "Controls are hidden during a halt, when the processor ignores bet input" stays true, since the flag includes `!halt`. The opponents' comment about labels appearing once a seat has bet or folded moves onto the new method and now covers every seat. The default case that prints "otherPlayersDrawing" at `midTableY + 3 + 1` is untouched. It sits one row above the bottom label, so the two never collide.

Edge cases. A folded bottom player on their own turn gets one "fold" at `midTableY + 5` and no controls, because the flag is false when `playerBottomFold` is set. A halted bottom turn with a nonzero bet keeps the amount visible and hides the controls. A halted turn with a bet of zero shows nothing for the bottom seat, which matches how the opponents look before their first bet. The pot button is still drawn only when `pot > 0`. The local is declared inside the BET section, and C# scopes switch-section locals to the whole switch. No other section declares a local of that name, so there is no clash.

Two worked examples make the difference concrete. Say the player places 20 chits and `playerBetting` becomes `LEFT_PLAYER`. Today the screen shows the opponents' labels, the pot and "otherPlayersDrawing", but no 20. Afterwards the `betChits` text with 20 is centred at `midTableY + 5`, exactly where REVEAL will later put it. Now say the player folds and the processor has not yet moved the turn on. Today "fold" is printed at `midTableY + 5` and again at `midTableY + 6`. Afterwards it appears once, at `midTableY + 5`, with no arrows or prompts.

There is no automated test harness for drawing here, so the check is a visual pass through a hand. The betting amount at zero should still be visible and adjustable on the player's turn. After placing a bet and passing the turn, the amount should remain on screen. Folding should give a single label that does not move between BET and REVEAL. A halt on the player's turn should hide only the controls. The reveal screen should look pixel-identical to before, since its calls and order are unchanged.

@@ -116,46 +116,20 @@
                 case SpacejackConstant.BET:
                     #region BET
 
-                    // An opponent's label appears once it has a bet or has folded; before its
-                    // first turn nothing is shown.
-                    if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold)
-                    {
-                        Graphics2D.DrawRightText(SpacejackGameState.playerLeftFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerLeftBet), midTableX - 5 - 3, midTableY);
-                    }
-
-                    if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold)
-                    {
-                        Graphics2D.DrawCentreText(SpacejackGameState.playerTopFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerTopBet), midTableX, midTableY - 3 - 4);
-                    }
-
-                    if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold)
-                    {
-                        Graphics2D.DrawText(SpacejackGameState.playerRightFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerRightBet), midTableX + 5 + 2, midTableY);
-                    }
-
-                    if (SpacejackGameState.pot > 0)
-                    {
-                        UiDrawUtil.DrawButton("¢" + SpacejackGameState.pot.ToString(), (short)6, midTableX - 2, midTableY);
-                    }
-
-                    if (SpacejackGameState.playerBottomFold)
-                    {
-                        Graphics2D.DrawCentreText(ProgramState.language.GetText("fold"), midTableX, midTableY + 3 + 3);
-                    }
+                    // The bottom player can act only on its own turn, unfolded and outside a halt.
+                    // While it does, its bet shows even at zero so the amount being chosen is
+                    // visible; otherwise it is labelled like every other seat.
+                    bool choosingBet = SpacejackGameState.playerBetting == SpacejackConstant.BOTTOM_PLAYER && !SpacejackGameState.playerBottomFold && !SpacejackGameState.halt;
+                    DrawBets(midTableX, midTableY, choosingBet);
 
                     // Controls are hidden during a halt, when the processor ignores bet input.
                     switch (SpacejackGameState.playerBetting)
                     {
                         case SpacejackConstant.BOTTOM_PLAYER:
-                            if (SpacejackGameState.playerBottomFold)
-                            {
-                                Graphics2D.DrawCentreText(ProgramState.language.GetText("fold"), midTableX, midTableY + 3 + 2);
-                            }
-                            else if (!SpacejackGameState.halt)
+                            if (choosingBet)
                             {
                                 Graphics2D.DrawText("↑", midTableX + 5, midTableY + 3 + 2, '↑');
                                 Graphics2D.DrawText("↓", midTableX + 5 + 1, midTableY + 3 + 2, '↓');
-                                Graphics2D.DrawCentreText(ProgramState.language.GetText("betChits", SpacejackGameState.playerBottomBet), midTableX, midTableY + 3 + 2);
                                 Graphics2D.DrawText(ProgramState.language.GetText("placeBet"), midTableX - 5, midTableY + 3 + 3, 'p');
                                 Graphics2D.DrawText(ProgramState.language.GetText("fold"), midTableX - 5, midTableY + 3 + 4, 'f');
                             }
@@ -170,30 +144,7 @@
                 case SpacejackConstant.REVEAL:
                     #region REVEAL
 
-                    if (SpacejackGameState.playerBottomBet > 0 || SpacejackGameState.playerBottomFold)
-                    {
-                        Graphics2D.DrawCentreText(SpacejackGameState.playerBottomFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerBottomBet), midTableX, midTableY + 3 + 2);
-                    }
-
-                    if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold)
-                    {
-                        Graphics2D.DrawRightText(SpacejackGameState.playerLeftFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerLeftBet), midTableX - 5 - 3, midTableY);
-                    }
-
-                    if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold)
-                    {
-                        Graphics2D.DrawCentreText(SpacejackGameState.playerTopFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerTopBet), midTableX, midTableY - 3 - 4);
-                    }
-
-                    if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold)
-                    {
-                        Graphics2D.DrawText(SpacejackGameState.playerRightFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerRightBet), midTableX + 5 + 2, midTableY);
-                    }
-
-                    if (SpacejackGameState.pot > 0)
-                    {
-                        UiDrawUtil.DrawButton("¢" + SpacejackGameState.pot.ToString(), (short)6, midTableX - 2, midTableY);
-                    }
+                    DrawBets(midTableX, midTableY, false);
 
                     // Shown at once, while the winner text below waits for the halt to clear.
                     Graphics2D.DrawCentreText(ProgramState.language.GetText("playAgain"), midTableX, midTableY - 3 - 2, 'p');
@@ -232,5 +183,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Draws each seat's bet or fold beside it, then the pot. BET and REVEAL share this so a
+        /// label sits in the same place on both screens. A seat's label appears once it has a bet
+        /// or has folded; before its first turn nothing is shown.
+        /// </summary>
+        /// <param name="showBottomBet">Shows the bottom player's bet even at zero, while it is being chosen.</param>
+        private void DrawBets(int midTableX, int midTableY, bool showBottomBet)
+        {
+            if (showBottomBet || SpacejackGameState.playerBottomBet > 0 || SpacejackGameState.playerBottomFold)
+            {
+                Graphics2D.DrawCentreText(SpacejackGameState.playerBottomFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerBottomBet), midTableX, midTableY + 3 + 2);
+            }
+
+            if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold)
+            {
+                Graphics2D.DrawRightText(SpacejackGameState.playerLeftFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerLeftBet), midTableX - 5 - 3, midTableY);
+            }
+
+            if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold)
+            {
+                Graphics2D.DrawCentreText(SpacejackGameState.playerTopFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerTopBet), midTableX, midTableY - 3 - 4);
+            }
+
+            if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold)
+            {
+                Graphics2D.DrawText(SpacejackGameState.playerRightFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerRightBet), midTableX + 5 + 2, midTableY);
+            }
+
+            if (SpacejackGameState.pot > 0)
+            {
+                UiDrawUtil.DrawButton("¢" + SpacejackGameState.pot.ToString(), (short)6, midTableX - 2, midTableY);
+            }
+        }
     }
 }
